The drive selection view lets the left and right side panels be resized, but there is no simple way to get one out of the way and bring it back. The only option is to set its width to zero, which loses the previous width and is then saved as zero.

Let each panel be collapsed and reopened independently, returning to the width it had. Saving while a panel is collapsed should keep its open width, so it is open on the next load. Reopening a panel that was dragged shut should return both panels to the default layout. Saved data must keep its present format.

The state holds one GridLength per side panel and nothing else about the layout. The setters of LeftGridWidth and RightGridWidth pass the incoming value straight to Set, so a width of zero is a value like any other. Once a panel is at zero, the number it had before is gone, because nothing in the class keeps it. That is the gap: hiding a panel is possible only by overwriting the one piece of information needed to show it again.

Saving makes this stick. OnSerializing builds each SerializableGridLength from the current LeftGridWidth and RightGridWidth. Take a left panel at three stars with the right at one star. If a caller hides the left by assigning zero, the present code stores zero for it, and the three stars survive neither in memory nor in the saved data. With the new behaviour, collapsing that panel puts zero pixels in LeftGridWidth and keeps three stars in _leftExpandedWidth. Collapsing again reopens it at three stars, and a save made in between writes three stars.

I want the remembered width to live here and not in the view's code-behind, because this class decides what is stored. If the view kept it, OnSerializing would still see only the zero. The remembered value is a nullable GridLength and not a double, since the unit matters as much as the number: three stars and three pixels are very different panels. Null then means that the panel is not collapsed by a toggle, which is also the right starting state for a fresh object, however it gets created.

I considered a separate boolean for the collapsed state, perhaps bindable. It would be a second truth beside the width, and the two could disagree as soon as a splitter drag or a reset changes the width directly. Deriving everything from the width and the remembered value avoids that. The view already gets its notification through Set when the width changes, so the toggles need only assign the existing properties. ToggleLeftPanel and ToggleRightPanel are therefore plain methods that a click handler or command can call.

The remembered value has to go away once the panel is open again by any route. I put that in the setters: any non-zero width clears it. If the user collapses the left panel and then pulls it open with a splitter to two stars, the old three stars must not come back in the next save. A zero written while the panel is collapsed leaves the memory alone, which matters if a two-way binding echoes the value back. The toggle reads the remembered width before the setter clears it, so reopening is safe too.

Reset needs no change of its own. It assigns the initial widths through the properties, and those start at one star, so the setters drop whatever was remembered on both sides. ViewStateManager creates this state lazily and calls Reset on it, and that call keeps leading to the default layout even if a panel was collapsed at the time.

A panel that the user dragged shut is a different case. Its width is zero, but no toggle recorded an earlier one. Recording the last non-zero width in the setter looks tempting, but a live drag probably passes through very small values on the way down, so the result would be a sliver. Opening it at one star is not reliable either: after a drag the other panel's star weight may be in the hundreds, and one star beside it would be almost invisible. Falling back to Reset gives a layout that is certainly usable. The cost is that the other panel returns to its default as well, reopening if it was collapsed, and I accept that for this one case.

For storage, the element names and types stay as they are. The new fields carry no DataMember attribute, so the contract does not pick them up. The only difference is which width goes in when a panel is collapsed by a toggle. Where nobody toggles, the remembered value is null and the current width is stored as today, including a zero from a dragged-shut panel. The collapsed state itself is not saved; keeping it would need a new stored member, and opening with both panels in reach seems the friendlier default. The comment in OnSerializing says that stored values always match the shown widths, which stops being true, so it has to be reworded.

Both panels can be collapsed at once. I do not prevent it, because each toggle brings its own panel back. One thing to check in the view is whether the columns have a minimum width, since that would keep a collapsed panel partly visible whatever this class says.

Tests should pin down a round trip through the toggle with star and pixel widths, a save while collapsed that yields the open width, and a splitter-style assignment that clears the memory. They should also cover Reset during a collapse, a second write of zero while collapsed, and a toggle on a panel assigned zero directly, which should leave both sides at one star. A save without any toggle should produce what it produces now.

@@ -3,7 +3,8 @@
  * through data contract serialization. GridLength itself is not written. Before serializing, the
  * widths are copied into SerializableGridLength members that carry the public property names, and
  * after deserializing they are converted back into the bindable properties. Both widths start at
- * one star, so the two panels share space equally until they are changed.
+ * one star, so the two panels share space equally until they are changed. Either panel can be
+ * collapsed to zero width and reopened; a collapsed panel is stored with its open width.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -20,6 +21,10 @@
         private GridLength _leftGridWidth;
         private GridLength _rightGridWidth;
 
+        // Width to reopen at while a panel is collapsed by its toggle; null otherwise.
+        private GridLength? _leftExpandedWidth;
+        private GridLength? _rightExpandedWidth;
+
      
         public DriveSelectionViewState()
         {
@@ -30,14 +35,24 @@
         public GridLength LeftGridWidth
         {
             get { return _leftGridWidth; }
-            set { Set(ref _leftGridWidth, value); }
+            set
+            {
+                if (!IsShut(value))
+                    _leftExpandedWidth = null;
+                Set(ref _leftGridWidth, value);
+            }
         }
 
         // 右サイド設定パネルの幅
         public GridLength RightGridWidth
         {
             get { return _rightGridWidth; }
-            set { Set(ref _rightGridWidth, value); }
+            set
+            {
+                if (!IsShut(value))
+                    _rightExpandedWidth = null;
+                Set(ref _rightGridWidth, value);
+            }
         }
 
         /// <summary>
@@ -63,6 +78,44 @@
             get { return new GridLength(1, GridUnitType.Star); }
         }
 
+        private static bool IsShut(GridLength width)
+        {
+            return width.Value == 0;
+        }
+
+        /// <summary>
+        /// Collapses the left panel, or reopens it at the width it had. A panel that was dragged
+        /// shut has no such width, so the default layout is restored instead.
+        /// </summary>
+        public void ToggleLeftPanel()
+        {
+            if (!IsShut(LeftGridWidth))
+            {
+                _leftExpandedWidth = LeftGridWidth;
+                LeftGridWidth = new GridLength(0);
+            }
+            else if (_leftExpandedWidth.HasValue)
+                LeftGridWidth = _leftExpandedWidth.Value;
+            else
+                Reset();
+        }
+
+        /// <summary>
+        /// Does the same as ToggleLeftPanel for the right panel.
+        /// </summary>
+        public void ToggleRightPanel()
+        {
+            if (!IsShut(RightGridWidth))
+            {
+                _rightExpandedWidth = RightGridWidth;
+                RightGridWidth = new GridLength(0);
+            }
+            else if (_rightExpandedWidth.HasValue)
+                RightGridWidth = _rightExpandedWidth.Value;
+            else
+                Reset();
+        }
+
         public override void Reset()
         {
             LeftGridWidth = LeftGridInitialWidth;
@@ -72,10 +125,10 @@
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            // Runs just before writing, so the stored values always match the widths currently
-            // shown.
-            LeftGridWidthValue = new BrareTra.SerializableGridLength(LeftGridWidth);
-            RightGridWidthValue = new BrareTra.SerializableGridLength(RightGridWidth);
+            // Runs just before writing, so the stored values match the widths currently shown,
+            // except that a collapsed panel is stored with the width it reopens at.
+            LeftGridWidthValue = new BrareTra.SerializableGridLength(_leftExpandedWidth ?? LeftGridWidth);
+            RightGridWidthValue = new BrareTra.SerializableGridLength(_rightExpandedWidth ?? RightGridWidth);
         }
 
         [OnDeserialized]
